The order-entry field for customer or firm can report its category, its stored integer and its display text, but it cannot say whether that category is a customer one or a firm one. Code that needs to know has to keep its own list of categories. Let a category and the field answer that question, let the categories of each side be listed, and let a field switch sides while keeping the rest of its category, so FIRM_BD becomes CUST_BD. PRIN and NMEM belong to neither side and must survive a switch untouched. Existing results and stored integers stay as they are.

The field is about customer or firm, yet nothing in it answers that question directly. The enum hands out a stored value through getValue, a display string, and a default that is cust. The field writes a category's stored value with setInteger and gives its display text from getInteger. A caller that wants to treat CUST, CUST_BD and CUST_MM alike has to name all three, and do the same again for the three FIRM categories.

The cause is that the grouping lives only in the constant names. The enum has one shared array, enumValues, which runs cust, custBd, custMm, firm, firmBd, firmMm, prin, nmem. That order happens to put each side together, but nothing marks where one side ends and the next begins, and nothing says that custBd and firmBd belong together.

The stored values are no help either, and this is the trap I most want to close. CUST and FIRM store 0 and 1, CUST_BD and FIRM_BD store 3 and 2, CUST_MM and FIRM_MM store 5 and 4. In the first pair the customer value is the lower one and in the other two it is the higher one. A caller who guesses from odd and even, or from a range, gets at least one pair wrong. The enum should own this knowledge, so I write the sides out next to enumValues and put the reason in a comment there.

I hold the sides as two static arrays, customerCategories and firmCategories, that match index for index. One structure then serves all three needs: membership tells the side, a copy of the array gives the list, and the same position in the other array gives the partner. The price is that both arrays must keep the same order, and the comment in the static constructor says so.

The obvious alternative is another constructor argument and an instance field holding the side of each category. I decide against it because AccountCategoryEnum is a serializable class, and a further instance field might alter what a serialized category looks like. Static arrays leave the instances exactly as they are. Testing the constant name for a CUST or FIRM prefix would also work today, but it ties behaviour to spelling and still needs string surgery to find a partner.

On the enum, isCustomer and isFirm each test membership in one array. PRIN and NMEM carry neither prefix, so I put them in neither array and both questions answer false for them. That means isFirm is not the negation of isCustomer, which is why I offer both instead of one flag. The comment on the pair of methods states this, since a caller could easily assume otherwise.

For switching sides, toCustomer and toFirm return a category. A category already on the wanted side comes back unchanged, and so do PRIN and NMEM. I considered returning null for those two, but setCategory turns a null category into CUST. Passing the result of a switch straight to the setter would then quietly rewrite PRIN as CUST, which is a wrong account category on an order. Returning the category itself makes that composition safe.

A small private helper, partner, does the work for both directions. It looks for the category in the source array and returns either the entry at the same index of the target array or the category itself. Because it only searches the side being left, the two unchanged cases need no separate branches.

The lists come from customerValues and firmValues. Both return a clone, because the comment on enumValues already promises that values() hands out a copy and the shared array stays untouched. Giving out the real side arrays would let a caller reorder one of them and so break the pairing. That comment also says enumValues gives the order used by every scan, which stops being accurate once membership is tested elsewhere, so it now speaks of the lookup scans.

On the field, isCustomer and isFirm ask getCategory, and moveToCustomer and moveToFirm write through setCategory. An integer that matches no category needs a decision. The header says the field falls back to CUST in that case, and the display text does the same for 6. I follow that rule, so a field holding 6 reports the customer side. Answering false to both would make it disagree with the CUST that the same field displays.

The moves must not do more damage than asked, though. If a field holds 6 and is moved to the customer side, the category it reports is already CUST, so there is nothing to switch. Writing anyway would replace 6 with 0 and lose the original integer. The private method changeCategory therefore writes only when the new category differs from the one getCategory reports. Moving the same field to the firm side does store 1, because the caller asked for a real change from CUST to FIRM.

Take a field that holds 2, which is FIRM_BD. Today a caller gets the 2 or the display text and has to work out the side alone; to reach the customer equivalent it must already know that the partner is CUST_BD and set it. With the new methods isFirm gives true and isCustomer gives false, moveToCustomer stores 3, and a following moveToFirm stores 2 again. A field that holds 8, which is NMEM, answers false to both questions and still holds 8 after either move.

Nothing existing needs to behave differently. setCategory keeps its body, the default remains cust, and enumValues keeps its contents and order. Other classes that derive from this field probably exist or could exist, so the new public methods on the field are virtual like setCategory, and they go through getCategory and setCategory so that an override of either is respected. Whether a derived class already has a method with one of these names still has to be checked.

Tests should pin the whole table: all eight categories against isCustomer and isFirm, with exactly three true on each side and PRIN and NMEM on neither. They should check every pair in both directions, that the two switches leave PRIN and NMEM alone, and that changing an array from customerValues does not affect the next call or the pairing. On the field, the cases worth fixing are 2 moving to 3 and back, 8 staying at 8, and 6 staying at 6 on a move to the customer side but becoming 1 on a move to the firm side.

@@ -5,6 +5,11 @@
  * constant name. The outer field writes a category's value through setInteger and reads it back
  * through getInteger. It falls back to CUST whenever a null category is set or the stored integer
  * matches no category.
+ *
+ * Six of the categories form pairs, one on the customer side and one on the firm side. The enum
+ * tells which side a category is on, lists the categories of a side and switches a category to its
+ * partner. The field answers the same question for its current category and can be moved to a side.
+ * PRIN and NMEM are on neither side.
  */
 using System;
 using java.nio;
@@ -31,10 +36,16 @@
             internal static AccountCategoryEnum prin;
             internal static AccountCategoryEnum nmem;
             /// <summary>
-            /// Declaration order used by every scan; values() hands out a copy, so changing the
-            /// returned array leaves this shared one untouched.
+            /// Declaration order used by the lookup scans; values() hands out a copy, so changing
+            /// the returned array leaves this shared one untouched.
             /// </summary>
             private static AccountCategoryEnum[] enumValues;
+            /// <summary>
+            /// The two sides, index for index: entries at the same position are partners. PRIN and
+            /// NMEM are in neither array.
+            /// </summary>
+            private static AccountCategoryEnum[] customerCategories;
+            private static AccountCategoryEnum[] firmCategories;
 
             private string displayString;
             private int value;
@@ -55,6 +66,12 @@
                 enumValues = 
                     new AccountCategoryEnum[] 
                         {cust, custBd, custMm, firm, firmBd, firmMm, prin, nmem};
+
+                // The side cannot be worked out from the stored value: CUST and FIRM store 0 and 1,
+                // but CUST_BD and FIRM_BD store 3 and 2, and CUST_MM and FIRM_MM store 5 and 4. The
+                // sides are therefore written out, and both arrays must keep the same order.
+                customerCategories = new AccountCategoryEnum[] {cust, custBd, custMm};
+                firmCategories = new AccountCategoryEnum[] {firm, firmBd, firmMm};
             }
 
             /// <summary>
@@ -83,6 +100,55 @@
             public int getValue ()
             {
                 return this.value;
+            }
+
+            /// <summary>
+            /// True for CUST, CUST_BD and CUST_MM. This is not the opposite of isFirm: both are
+            /// false for PRIN and NMEM.
+            /// </summary>
+            public bool isCustomer ()
+            {
+                return Array.IndexOf(customerCategories, this) >= 0;
+            }
+
+            /// <summary>
+            /// True for FIRM, FIRM_BD and FIRM_MM.
+            /// </summary>
+            public bool isFirm ()
+            {
+                return Array.IndexOf(firmCategories, this) >= 0;
+            }
+
+            /// <summary>
+            /// The customer side partner of a firm category, so FIRM_BD gives CUST_BD. Any other
+            /// category, PRIN and NMEM included, comes back unchanged.
+            /// </summary>
+            public AccountCategoryEnum toCustomer ()
+            {
+                return partner(firmCategories, customerCategories);
+            }
+
+            /// <summary>
+            /// The firm side partner of a customer category, so CUST_BD gives FIRM_BD. Any other
+            /// category, PRIN and NMEM included, comes back unchanged.
+            /// </summary>
+            public AccountCategoryEnum toFirm ()
+            {
+                return partner(customerCategories, firmCategories);
+            }
+
+            /// <summary>
+            /// Returns this category rather than null when it is not in the source array, because
+            /// setCategory would turn a null into CUST.
+            /// </summary>
+            private AccountCategoryEnum partner (AccountCategoryEnum[] source, AccountCategoryEnum[] target)
+            {
+                int index = Array.IndexOf(source, this);
+                if (index < 0)
+                {
+                    return this;
+                }
+                return target[index];
             }
 
             /// <summary>
@@ -134,6 +200,22 @@
 			public static AccountCategoryEnum getDefault()
 			{
 				return cust;
+			}
+
+			/// <summary>
+			/// The categories of the customer side, as a copy that the caller may change.
+			/// </summary>
+			public static AccountCategoryEnum[] customerValues()
+			{
+				return (AccountCategoryEnum[]) customerCategories.Clone();
+			}
+
+			/// <summary>
+			/// The categories of the firm side, as a copy that the caller may change.
+			/// </summary>
+			public static AccountCategoryEnum[] firmValues()
+			{
+				return (AccountCategoryEnum[]) firmCategories.Clone();
 			}
 
 			public override string toString()
@@ -248,6 +330,33 @@
 			setInteger(category.getValue());
 		}
 		/// <summary>
+		/// Switches a firm category to its customer partner, so FIRM_BD becomes CUST_BD; PRIN and
+		/// NMEM stay as they are.
+		/// </summary>
+		public virtual void  moveToCustomer()
+		{
+			changeCategory(getCategory().toCustomer());
+		}
+		/// <summary>
+		/// Switches a customer category to its firm partner, so CUST_BD becomes FIRM_BD; PRIN and
+		/// NMEM stay as they are.
+		/// </summary>
+		public virtual void  moveToFirm()
+		{
+			changeCategory(getCategory().toFirm());
+		}
+		/// <summary>
+		/// Writes only when the category really changes. An unknown integer reads as CUST, so a move
+		/// to the customer side leaves that integer in place.
+		/// </summary>
+		private void  changeCategory(AccountCategoryEnum category)
+		{
+			if (category != getCategory())
+			{
+				setCategory(category);
+			}
+		}
+		/// <summary>
 		/// An unknown integer, such as 6, displays as the default CUST rather than returning null.
 		/// </summary>
 		public static System.String getDisplayString(int value)
@@ -299,6 +408,23 @@
 			return category;
 		}
 		
+		/// <summary>
+		/// Side of the category that getCategory reports, so an unknown integer counts as CUST and
+		/// is on the customer side.
+		/// </summary>
+		public virtual bool isCustomer()
+		{
+			return getCategory().isCustomer();
+		}
+		
+		/// <summary>
+		/// False for PRIN and NMEM, as isCustomer is.
+		/// </summary>
+		public virtual bool isFirm()
+		{
+			return getCategory().isFirm();
+		}
+		
 		public override System.String getDisplayString()
 		{
 			return getDisplayString(getInteger());
